The supervisor password dialog often leaves the keyboard in the wrong place. When it opens with a supervisor already set, the password box is not reliably ready for typing. After the message about a missing supervisor, the user is not taken to the supervisor list. After a rejected password, the old text stays unselected, so a second attempt is appended to the first and fails again. Clearing the supervisor also jumps to the password box. The keyboard should always land on the input still needed, with rejected text replaced by typing. Messages and acceptance rules stay the same.

The dialog needs two things from the user, a supervisor and a password, and it should always put the keyboard on whichever is still outstanding. At present that is decided in separate spots that do not agree. Load sets ActiveControl to the password box only when exactly one row exists. The EditValueChanged handler calls Focus() on the password box whatever the new value is. The two error paths of the OK handler show their message and return without touching focus at all.

The opening case is the least obvious. The comment in the EditValueChanged handler says that it also fires when Load presets EditValue and that focus updates then too. The caption does, but the focus does not: Focus() only works on a control that is already visible on screen, and during Load the form has not been shown yet. The call returns without effect, and the starting control is left to the tab order. The one-row branch avoids this by using ActiveControl, which the form remembers and applies once it appears. Both places that open this dialog assign ShiftSupervisorID from their own lookup, so a preset supervisor is probably an everyday route.

The retry case costs the user more. Suppose the password is 1234 and they type 1243 and press Enter. The invalid password message appears, and once it is dismissed the box still holds 1243, unselected. Typing 1234 again without clearing gives 12431234, or some other mixture depending on the caret, and that is rejected too. If they clicked OK with the mouse, focus probably sits on the button and the new keystrokes go nowhere. With the new behaviour the box becomes active with 1243 selected, so typing 1234 replaces it and the second attempt compares the right text.

I want one rule in one place rather than four local repairs. A small private method looks at the lookup's EditValue: if it is empty, the lookup becomes the active control; otherwise the password box does, and its text is selected. It uses the same IsNullOrEmpty test that the OK handler uses to refuse a missing supervisor, so the two cannot disagree about whether one has been chosen. Load, both error paths and the EditValueChanged handler all call it.

Swapping Focus() for ActiveControl in the handler alone would repair the preset opening, but not the retry or the missing selection. Moving the work to a Shown handler would also fix the opening, yet it needs another event hooked up and leaves the error paths as they are. Setting ActiveControl works both before and after the form is shown, and the class already relies on it. I prefer selecting the rejected text to emptying the box, because the user can still correct one character instead of starting over.

Some edge cases follow from the rule. With several rows and no preset, or with no rows at all, the dialog now opens on the lookup instead of wherever the tab order starts. If the lookup is cleared, EditValue becomes null and the keyboard stays with the lookup, where today it jumps to the password box. If someone types a password first and then picks a supervisor, the text is kept and merely selected, so Enter still submits it. A preset value that matches no row still counts as a value, so the password box is chosen there as well.

In Load the call belongs after both branches, so that it sees the final EditValue even when the change event has not fired. The one-row branch then no longer needs its own ActiveControl assignment, and its comment should stop promising a focus move. The comment in the change handler needs no rewording, because its claim about focus becomes true. The message texts, the password comparison and the DialogResult are left alone.

A test of the form should pin the active control in each state: a preset supervisor and a single row both open on the password box, and several rows open on the lookup. Pressing OK without a supervisor should leave the lookup active. After a wrong password the box should be active with its whole text selected and the dialog still open. Clearing the lookup should not activate the password box. I would also try a retry by hand, once with Enter and once with the mouse, since focus after a message box depends on the window being active again.

@@ -46,17 +46,18 @@
             else
             {
                 // A null or non-DataTable source makes the count null, so nothing is
-                // auto-selected; with exactly one row, that row is picked and focus moves to the
-                // password box.
+                // auto-selected; with exactly one row, that row is picked.
                 if ((this.cmbShiftSupervisor.Properties.DataSource as System.Data.DataTable)?.Rows?.Count == 1)
                 {
                     this.cmbShiftSupervisor.ItemIndex = 0;
-                    this.ActiveControl = this.txtPassWord;
                 }
-
             }
 
+            // Runs after both branches, so it also covers a lookup that is still empty and has
+            // raised no change event.
+            this.ActivateNextInput();
         }
+
         private void btnPassOK_Click(object sender, EventArgs e)
         {
             try
@@ -64,6 +65,7 @@
                 if (this.cmbShiftSupervisor.EditValue.IsNullOrEmpty())
                 {
                     rdsMessageBox.Show("سرپرست انتخاب نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ActivateNextInput();
                     return;
                 }
 
@@ -76,6 +78,9 @@
                 if (dt.Rows.Count == 0 || dt.Rows[0]["Password"].ToString() != General.GetHashPass(this.txtPassWord.Text))
                 {
                     rdsMessageBox.Show("رمز سرپرست نامعتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The rejected text is selected, so the next attempt replaces it instead of
+                    // being appended to it.
+                    this.ActivateNextInput();
                     return;
                 }
 
@@ -140,7 +145,25 @@
             // This also fires when Load presets EditValue, so the caption and focus update then
             // too.
             this.grpSupervisor.Text = "سرپرست شیفت : " + this.cmbShiftSupervisor.Text;
-            this.txtPassWord.Focus();
+            this.ActivateNextInput();
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the input that is still needed: the lookup while no supervisor is
+        /// chosen, otherwise the password box with any text in it selected.
+        /// </summary>
+        private void ActivateNextInput()
+        {
+            if (this.cmbShiftSupervisor.EditValue.IsNullOrEmpty())
+            {
+                this.ActiveControl = this.cmbShiftSupervisor;
+                return;
+            }
+
+            // ActiveControl is kept until the form is on screen; Focus() would have no effect
+            // during Load, when the controls are not visible yet.
+            this.ActiveControl = this.txtPassWord;
+            this.txtPassWord.SelectAll();
         }
     }
 }
